When the hidden brand data is restored, some stored values never make it back. A parameter that has gone missing or turned read-only is passed over in silence, and so is a pipe segment description when the segment currently has none. The user believes the brand is fully restored while the model still lacks part of it. After a restore, calling code should be able to read which stored values were not written back, for which element and why, and the log should record the same, with a total at the end. What is restored, and the rename conflicts, must stay as they are.

Writing a stored parameter value back rests on one condition: the parameter is not null and is not read-only. When that holds, the stored value is set; when it does not, the method simply ends. There is no else branch, and the comment above the condition says outright that the skip happens without notice. The result of the set call is dropped as well, although Revit returns a bool there that says whether the value was accepted. So three different failures all look exactly like success.

The pipe segment code has the same gap in another form. The description is assigned only if the segment currently has a non-null one. If it is null, the stored description stays in storage and nobody learns of it. The caution itself may well be deliberate, so I leave the condition alone and only make its negative outcome known.

The class already has a pattern for partial success: RenameConflicts, a public list of strings that calling code reads afterwards. The switch command does exactly that, showing the conflicts when the count is above zero. A second list beside it is therefore the natural shape. Putting these entries into RenameConflicts would be less work, but that list is about names, and the command would then present missing parameters to the user as rename conflicts. Throwing is worse still, since one absent parameter would stop a restore that today runs past it.

Each entry has to be useful on its own, so it carries the element name, the runtime type name, the target, the stored value and a reason. For a system parameter the target is the BuiltInParameter name, for a shared one the Guid, because when the parameter is missing there is no definition to take a readable name from. For anything else the ReplaceInfoType name is enough. A family symbol's own name is often just a size, so I put the family name in front of it; otherwise two families with the same size name could not be told apart.

Take a pipe type named Standard with a stored manufacturer of "Brand A", where the parameter is read-only and now holds "Generic". Under the present condition IsReadOnly == false fails, nothing is written and nothing is recorded. Under the new branches the parameter still holds "Generic", but the list gains: Standard (PipeType) - ALL_MODEL_MANUFACTURER = "Brand A": parameter is read-only. If the same parameter is writable and accepts the text, Set returns true, the value becomes "Brand A" and no entry appears.

Not every skip is a loss, and a noisy list would soon be ignored. If the parameter is missing and the stored value is null or empty, there is nothing to bring back, so I report nothing. If it is read-only but already holds the stored text, the outcome is the wanted one, so again there is no entry; null and empty count as equal in that comparison. A read-only parameter that shows "Generic" against an empty stored value is reported, because the replacement text is still sitting there. For a missing segment description, only a non-empty stored value counts.

I write to the log when the failure happens, not only at the end. If a later step throws, the end is never reached, and the lines already logged are then the most helpful ones. RestoreManufacturer adds one closing line with the total once the schedules are done, and only when the total is above zero, so a clean restore leaves the log as it is today. Like RenameConflicts, the list is never cleared, which means the total covers every restore made on the same instance; I say so in the comments rather than let the two lists behave differently.

The write itself must not shift. The set call still receives OriginalValue as a string, under the same two conditions, and any exception it raises still goes to the caller. The only difference is that its return value is now looked at. I give the list no setter, since callers only need to read it, whereas RenameConflicts keeps the one it has.

A setting applied to several elements gives one entry for each element that fails, so a family with many symbols can probably produce many similar lines. I accept that: a parameter may be read-only on one element and writable on another, and folding the entries together would hide which one needs attention.

Tests should pin down the outcomes for a parameter: missing with a stored value, missing with an empty one, read-only with different text, read-only with equal text, rejected by Set, and written normally. Only the first, third and fifth give an entry. For the segment, a null description with stored text gives one entry, and a non-null description is overwritten as before with none. A last check is that RenameConflicts stays untouched by all of these, since the command shows it to the user as it stands.

@@ -35,6 +35,12 @@
     /// </summary>
     public List<string> RenameConflicts { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Receives one entry per stored value that could not be written back, in the form "name
+    /// (TypeName) - target = "value": reason". Like RenameConflicts it is never cleared.
+    /// </summary>
+    public List<string> UnrestoredValues { get; } = new List<string>();
+
     public LodSwitcherOFF(Document activeDoc, HiddenBrandElementCollection hiddenBrandElementCollection)
     {
         ActiveDoc = activeDoc;
@@ -52,6 +58,12 @@
         UnhideConduitsBrandData(HiddenBrandElementCollection.ConduitTypeReplaceSettings);
         UnhideFittingsBrandData(HiddenBrandElementCollection.FamiliesReplaceSettings);
         UnhideScheduleBrandData(HiddenBrandElementCollection.SchedulesReplaceSettings);
+
+        // The total covers every restore made on this instance, because the list is never cleared.
+        if (UnrestoredValues.Count > 0)
+        {
+            Log.AppendLine("Values not restored in total: " + UnrestoredValues.Count);
+        }
     }
 
     private void UnhideScheduleBrandData(Dictionary<Element, JsonScheduleLodStorage> schedulesReplaceSettings)
@@ -307,6 +319,25 @@
         }
     }
 
+    private void ReportUnrestoredValue(Element el, ReplaceSetting replaceSetting, string reason)
+    {
+        string target = replaceSetting.ReplaceInfoType switch
+        {
+            ReplaceInfoType.SystemParameter => replaceSetting.BuiltInParameter.ToString(),
+            ReplaceInfoType.SharedParameter => replaceSetting.Guid.ToString(),
+            _ => replaceSetting.ReplaceInfoType.ToString()
+        };
+
+        // Symbol names are often only a size, so the family name is needed to tell them apart.
+        string elementName = el is FamilySymbol symbol ? symbol.FamilyName + " : " + symbol.Name : el.Name;
+        string entry = elementName + " (" + el.GetType().Name + ") - " + target
+                       + " = \"" + replaceSetting.OriginalValue + "\": " + reason;
+
+        UnrestoredValues.Add(entry);
+        // Logged at once, so the entry survives even if a later step throws.
+        Log.AppendLine("Value not restored - " + entry);
+    }
+
     private void SwitchCaseRestoreParameter(Element el, ReplaceSetting replaceSetting)
     {
         Parameter param = null;
@@ -321,11 +352,25 @@
                 param = el.get_Parameter(replaceSetting.Guid);
                 break;
         }
-        // A missing or read-only parameter is skipped without notice; the stored value is always
-        // written as a string.
-        if (param != null && param.IsReadOnly == false)
-        {
-            param.Set(replaceSetting.OriginalValue);
+        // A missing or read-only parameter is skipped, and reported only when the model really
+        // lacks the stored value; the stored value is always written as a string.
+        if (param == null)
+        {
+            if (!string.IsNullOrEmpty(replaceSetting.OriginalValue))
+            {
+                ReportUnrestoredValue(el, replaceSetting, "parameter is missing");
+            }
+        }
+        else if (param.IsReadOnly)
+        {
+            if ((param.AsString() ?? "") != (replaceSetting.OriginalValue ?? ""))
+            {
+                ReportUnrestoredValue(el, replaceSetting, "parameter is read-only");
+            }
+        }
+        else if (!param.Set(replaceSetting.OriginalValue))
+        {
+            ReportUnrestoredValue(el, replaceSetting, "value was not accepted");
         }
     }
 
@@ -352,6 +397,10 @@
                 {
                     pipeSegment.Description = replaceSetting.OriginalValue;
                 }
+                else if (!string.IsNullOrEmpty(replaceSetting.OriginalValue))
+                {
+                    ReportUnrestoredValue(el, replaceSetting, "pipe segment has no description");
+                }
                 break;
         }
     }
